The transfer tests cover one send per Server and then stop, so several things the Server is meant to do over its life go unchecked. Nothing shows that it serves one client after another, that sending a shorter file under an existing name replaces the old copy completely, that names with spaces or accented letters arrive unchanged, that a multi-megabyte file arrives whole with a matching checksum, or that cancelling the Server ends it and frees its port. Several tests also ignore whether the send finished in time, which makes their failures confusing. The suite should check all of this.

Every test starts at most one Server, sends at most one batch and stops. The Server itself is long-lived: the header says it runs until serverStop is cancelled, and the broken-connection test already relies on it taking a second connection after the first one breaks. What no test covers is the normal case. After a completed transfer, the Server should go back to waiting, the next client should be served, and the target folder should hold exactly what was sent last. A regression in any of these would pass the whole suite today.

A second weakness is how the tests wait. The first test calls `new Client(...).StartAsync(CancellationToken.None).Wait(10000)` and throws away the boolean. The broken-connection test does the same. If a send hangs, the test still goes on to `File.ReadAllBytes(Path.Combine(targetDir, ...))` after ten seconds. It then fails with a missing file, or with a byte mismatch against a file the server may still be writing. That points away from the real cause, which is that the send never finished. Only the checksum test and the joined-replies test assert `send.Wait(10000)`.

I will add a small `Send(bool checkCRC, params string[] files)` helper. It builds a Reports, runs a Client on the test's address, asserts that the task finished within the same 10 s the tests use now (with the message "the send did not finish in time"), and returns the reports. A second helper, `Saved(name)`, reads a copy from targetDir, because the `File.ReadAllBytes(Path.Combine(targetDir, ...))` expression is repeated throughout and about to be repeated more.

Three of the four tests that run a Client on the shared address move to `Send`, which turns their silent wait into an assertion. A faulted task still makes Wait throw, as before, so nothing loosens. The cancellation test keeps its own Client because it needs its own token and expects an AggregateException. The joined-replies test keeps its own because it talks to a bare listener on another port.

I considered a single large scenario test that drives many files and clients through one Server. I prefer separate facts, each named for the behaviour it pins, in the file's existing style. Then a failure names the broken behaviour directly.

Serving in sequence: one Server with checkCRC true, then three separate `Send` calls for files of 700, 1500 and 0 bytes. For each file the test checks the client's "File [name] was sent successfully" report (the form the joined-replies test already checks), the "1 from 1" caption (the single-file form of the "4 from 4" caption the first test checks), the saved bytes, and the server's "Checksum of the file [name] matches!". The empty file comes last, so the Server must handle it even after two earlier connections.

Replacement: the broken-connection test shows a resend replacing a partial file, but only 1000 of the announced 5000 bytes arrive before the full 5000-byte resend, so it cannot show truncation. The new test sends "report.bin" at 5000 bytes and asserts the saved length is 5000. It then rewrites the source under the same name at 500 bytes. Source seeds Random with the size, so the content differs too. Then it sends again. Today nothing checks this case. If the Server opened the existing file without truncating, the saved copy would still be 5000 bytes long, with the first 500 new and the last 4500 left over from before. The new assertions expect exactly the 500 source bytes and a length of 500, so that fault would show.

Names: the hand-written tests send the name as UTF-8, and the client reports quote the bare name, so a theory over "with spaces.txt", "données été.txt" and "no-extension" checks the success report, the saved bytes and the server's checksum message. None of these names contain ';', which separates the fields of the name message, so the protocol stays as it is. None of them climb out of the folder, so the "Wrong file name" refusal should not apply. That it really does not apply is part of what the test pins down.

Size: the largest file that completes today is 5000 bytes. The 1 MiB file is only ever cancelled. A 3 MiB file (3 << 20 bytes) sent with checkCRC true should cross many reads on both sides, so the checksum over the whole stream and the byte-for-byte comparison both get exercised at a realistic size. The 10 s limit in `Send` is plenty on loopback.

Stopping: the header promises the Server runs until serverStop is cancelled, but nothing checks that cancelling ends it. The new fact keeps the task that StartServer returns, cancels serverStop, and asserts with `Task.WhenAny(server, Task.Delay(10000))` that the server task is the one that finished. That works whether the task ends completed or cancelled, and it avoids Wait throwing in the cancelled case. It then starts a TcpListener on the same port and stops it again. If the Server still held the port, Start would throw. A listening socket with no connection leaves nothing in TIME_WAIT, so the port should be free at once. Dispose cancels serverStop a second time, which CancellationTokenSource allows. The header sentence about when the Server stops has to say that a test may now cancel it too.

Malformed addresses: the theory covers no port, an empty port and a host name. Since the empty-port case must throw in the constructor, the port is probably parsed there, so a port that is not a number ("127.0.0.1:abc") and an empty address ("") belong in the same theory. The comment listing the cases has to name the new ones.

The checksum-mismatch test says the mismatch is only logged and the second file is still saved whole. The first file is saved too. The transfer did not stop, so I add the same byte check for "first.bin", which makes the claim cover both files.

What stays fixed: FreeAddress and Reports keep their names and behaviour, because other tests use both. No message text, protocol byte or wait limit changes. Only the assertions around them get stricter.

For example, in the first test today, if the Client stalled on the empty file's joined replies, Wait(10000) would return false. The next line would then fail with a missing file for "b.bin", or a byte mismatch against a half-written "b.bin". With `Send`, the same stall fails at once with "the send did not finish in time". In the replacement test, a Server that reuses the old file without truncating leaves a 5000-byte "report.bin", and `Assert.Equal(500, Saved("report.bin").Length)` reports 5000.

@@ -1,9 +1,11 @@
 /*
  * Tests Server and Client against each other over loopback TCP. Each test gets a temp source
  * folder and a "target" folder inside it, where the Server saves, plus a free port. A Server
- * started through StartServer runs until Dispose cancels serverStop. Reports stands in for the
- * window's progress so a test can wait for a message. Some tests speak to one side by hand to
- * break a connection, join replies or send a bad name. The assembly attribute runs every test one
+ * started through StartServer runs until serverStop is cancelled, by Dispose or by a test. Reports
+ * stands in for the window's progress so a test can wait for a message. Send runs a Client to the
+ * end and fails the test if that takes over 10 s; Saved reads a copy from target. Some tests speak
+ * to one side by hand to break a connection, join replies or send a bad name. The assembly
+ * attribute runs every test one
  * at a time, since several set the process-wide working directory.
  */
 using System;
@@ -102,18 +104,29 @@
             return task;
         }
 
+        Reports Send(bool checkCRC, params string[] files) {
+            var reports = new Reports();
+            // Fails here if the send has not finished, rather than later on a file the Server may
+            // still be writing.
+            Assert.True(new Client(address, files, checkCRC, reports).StartAsync(CancellationToken.None).Wait(10000),
+                "the send did not finish in time");
+            return reports;
+        }
+
+        byte[] Saved(string name) {
+            return File.ReadAllBytes(Path.Combine(targetDir, name));
+        }
+
         [Fact]
         public void SendsEveryFileInOrderAndTheReceiverSavesAndChecksThem() {
             StartServer(true);
             // The empty file's two replies come together; the sender must still read them apart.
             var files = new[] { Source("a.txt", 10), Source("empty.txt", 0), Source("b.bin", 5000), Source("c.dat", 2048) };
-            var clientReports = new Reports();
-
-            new Client(address, files, true, clientReports).StartAsync(CancellationToken.None).Wait(10000);
+            var clientReports = Send(true, files);
 
             foreach (var file in files) {
                 // Each saved copy in target must equal its source byte for byte.
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(targetDir, Path.GetFileName(file))));
+                Assert.Equal(File.ReadAllBytes(file), Saved(Path.GetFileName(file)));
                 serverReports.WaitFor("Checksum of the file [" + Path.GetFileName(file) + "] matches!");
             }
             Assert.Equal(new[] { "a.txt", "empty.txt", "b.bin", "c.dat" },
@@ -143,26 +156,58 @@
             }
             serverReports.WaitFor("Error:  System.IO.IOException");
 
-            new Client(address, new[] { file }, false, new Reports()).StartAsync(CancellationToken.None).Wait(10000);
+            Send(false, file);
 
             // The full resend must replace the partial file.
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(targetDir, "again.bin")));
+            Assert.Equal(File.ReadAllBytes(file), Saved("again.bin"));
+        }
+
+        [Fact]
+        public void TheServerKeepsServingOneClientAfterAnother() {
+            StartServer(true);
+            // Each Send opens its own connection; the Server must go back to waiting after each
+            // one ends. The empty file comes last, after two finished connections.
+            var files = new[] { Source("one.bin", 700), Source("two.bin", 1500), Source("three.bin", 0) };
+
+            foreach (var file in files) {
+                string name = Path.GetFileName(file);
+                var clientReports = Send(true, file);
+
+                Assert.True(clientReports.Has("File [" + name + "] was sent successfully"));
+                Assert.Contains("1 from 1", clientReports.Captions);
+                Assert.Equal(File.ReadAllBytes(file), Saved(name));
+                serverReports.WaitFor("Checksum of the file [" + name + "] matches!");
+            }
+        }
+
+        [Fact]
+        public void AFileSentAgainReplacesTheSavedCopyEvenWhenItIsShorter() {
+            StartServer(true);
+            string file = Source("report.bin", 5000);
+            Send(true, file);
+            Assert.Equal(5000, Saved("report.bin").Length);
+
+            // The same name with a tenth of the bytes, and other bytes since Source seeds by size:
+            // nothing of the first copy may stay behind.
+            Source("report.bin", 500);
+            Send(true, file);
+
+            Assert.Equal(File.ReadAllBytes(file), Saved("report.bin"));
+            Assert.Equal(500, Saved("report.bin").Length);
         }
 
         [Fact]
         public void AChecksumMismatchIsLoggedAndTheNextFileStillGoes() {
             StartServer(true);
             var files = new[] { Source("first.bin", 3000), Source("second.bin", 20) };
-            var clientReports = new Reports();
-
             // The sender computes no checksum, so the receiver cannot confirm either file.
-            var send = new Client(address, files, false, clientReports).StartAsync(CancellationToken.None);
-
-            Assert.True(send.Wait(10000));
+            var clientReports = Send(false, files);
+
             Assert.True(clientReports.Has("Checksum of the file [first.bin] does not match!"));
             Assert.True(clientReports.Has("Checksum of the file [second.bin] does not match!"));
-            // The mismatch is only logged: the second file is still saved whole.
-            Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(targetDir, "second.bin")));
+            // The mismatch is only logged: both files, the second included, are still saved whole.
+            Assert.Equal(File.ReadAllBytes(files[0]), Saved("first.bin"));
+            Assert.Equal(File.ReadAllBytes(files[1]), Saved("second.bin"));
         }
 
         [Fact]
@@ -180,6 +225,23 @@
             Assert.Throws<AggregateException>(() => send.Wait(10000));
             Assert.True(send.IsCanceled);
             Assert.False(clientReports.Has("was sent successfully"));
+        }
+
+        [Theory]
+        [InlineData("with spaces.txt")]
+        [InlineData("données été.txt")]
+        [InlineData("no-extension")]
+        public void AFileNameArrivesUnchanged(string name) {
+            StartServer(true);
+            // Names go over the wire as UTF-8; none holds the ';' that ends the name in the
+            // message, and none leaves target.
+            string file = Source(name, 300);
+
+            var clientReports = Send(true, file);
+
+            Assert.True(clientReports.Has("File [" + name + "] was sent successfully"));
+            Assert.Equal(File.ReadAllBytes(file), Saved(name));
+            serverReports.WaitFor("Checksum of the file [" + name + "] matches!");
         }
 
         [Fact]
@@ -211,10 +273,12 @@
         [Theory]
         [InlineData("127.0.0.1")]
         [InlineData("127.0.0.1:")]
+        [InlineData("127.0.0.1:abc")]
+        [InlineData("")]
         [InlineData("localhost:2555")]
         public void AMalformedAddressIsRefusedBeforeAnythingStarts(string bad) {
-            // No port, an empty port, and a host name in place of an IP address: both constructors
-            // must throw before any connection.
+            // No port, an empty port, a port that is not a number, no address at all, and a host
+            // name in place of an IP address: both constructors must throw before any connection.
             Assert.ThrowsAny<Exception>(() => new Server(bad, false, serverReports));
             Assert.ThrowsAny<Exception>(() => new Client(bad, new[] { Source("x.txt", 1) }, false, serverReports));
         }
@@ -237,5 +301,33 @@
             // escaped.txt would have landed in the source folder, the parent of target.
             Assert.False(File.Exists(Path.Combine(sourceDir, "escaped.txt")));
         }
+
+        [Fact]
+        public void AFileOfSeveralMegabytesArrivesWholeAndItsChecksumMatches() {
+            StartServer(true);
+            // Three MiB cannot travel in one read, so the file and its checksum span many reads on
+            // both sides.
+            string file = Source("several.bin", 3 << 20);
+
+            var clientReports = Send(true, file);
+
+            Assert.True(clientReports.Has("File [several.bin] was sent successfully"));
+            Assert.Equal(File.ReadAllBytes(file), Saved("several.bin"));
+            serverReports.WaitFor("Checksum of the file [several.bin] matches!");
+        }
+
+        [Fact]
+        public void CancellingTheServerEndsItAndFreesItsPort() {
+            var server = StartServer(false);
+
+            serverStop.Cancel();
+
+            // The task may end completed or cancelled; either way it must end within 10 s.
+            Assert.Same(server, Task.WhenAny(server, Task.Delay(10000)).Result);
+            // Binding the same port again would throw if the Server still listened there.
+            var again = new TcpListener(IPAddress.Loopback, int.Parse(address.Split(':')[1]));
+            again.Start();
+            again.Stop();
+        }
     }
 }
